Taking a piece from a pool works only when the pool happens to hold exactly 20 entries. A smaller pool that is fully in use throws an out-of-range exception where the caller should get the usual null. A larger pool reports itself exhausted while pieces beyond the twentieth sit idle, so those drops never appear.

Any pool should be usable at whatever size it was built. Positions never filled should be passed over instead of causing a failure, and null should mean only that no piece is free. Pools of 20 filled entries must behave as they do today.

TakeFromPool looks up two arrays under the same key, one of game objects and one of DroppedPiece, and walks them together until it meets an object that is not active. It then activates the piece at that index and returns it. The walk always runs over indices 0 to 19, because the limit is the literal 20 and not anything read from the arrays. The comment above the loop admits this: both arrays must hold at least 20 entries. Nothing in the method enforces it, and nothing handles a pool that breaks it.

That literal fails in two directions. If the pool is shorter and every piece is in use, the loop steps past the last entry and throws IndexOutOfRangeException. This is exactly the situation in which the method means to return null, so the caller gets an exception for an ordinary full pool. If the pool is longer, the entries from index 20 on are never looked at, and null comes back although free pieces exist. The second failure is the quieter one, since it looks just like a pool that has run dry.

Take a pool of 12 with every object active. Today the loop checks indices 0 to 11, finds nothing, and fails on index 12. With the limit taken from the arrays, the search ends after index 11, reports nothing free, and the method returns null. Now take a pool of 30 where indices 0 to 19 are active and index 20 is not. Today the answer is null. Afterwards piece 20 is activated and returned. A pool of 20 filled entries with index 7 as its first inactive one gives piece 7 both before and after.

The limit has to respect both arrays, because the object at an index is tested but the piece at the same index is what gets activated. I use the smaller of the two lengths. They are probably always built together and equal, but an index that exists in only one of them cannot yield a usable piece, so the shorter array is the honest bound. Using only the length of the object array would bring back the same exception whenever the piece array was the shorter one.

Widening the walk has a consequence I need to cover. Entries past the twentieth have never been read here, so an array allocated larger than the number of pieces placed in it has been harmless so far. With 30 positions, 20 of them filled and all active, today's result is null. If I only changed the limit, reading activeSelf on the empty position 20 would throw, and I would have turned a working case into a crash. The search therefore passes over any index where either array has no entry. This also changes the first 20 positions: an empty object there fails today and will simply be skipped.

I considered raising the literal or moving it into a constant, but that only shifts the size at which things break and keeps the hidden demand on whoever builds a pool. Growing the pool when it runs out is another route, but it would mean creating objects in a method that only hands out existing ones, and null is already its established answer for a full pool. Reading the size from the arrays removes the assumption without asking anything new of the code that fills them.

I put the search into a small private method, FindInactivePiece, which returns an index or -1. TakeFromPool is then left with the decision and its effects: return null when nothing is free, otherwise activate the piece, update the static field it already updates, and return the piece. That field is still assigned only when a piece is actually taken, after the activation, as now. The order of the search also stays the same, so the lowest inactive index still wins.

The public entry point keeps its signature and passes the result on untouched. The hit routine assigns that result directly, so whether it copes with null on every path is worth checking. Null is already possible for a full pool of 20, though, so this is no new kind of result for it. The comments need attention too: the demand for 20 entries becomes false, and the meaning of null belongs in the summaries, where someone calling the method will find it.

A test should pin down the sizes around the old limit. A short pool fully in use gives null without throwing, and a longer one whose first inactive piece is at index 20 gives that piece, now active. A pool with empty positions after its active pieces gives null. Arrays of unequal length never cause a read past the shorter one. Finally, a pool of 20 with several inactive pieces should still hand out the one with the lowest index.

@@ -2,13 +2,17 @@
 {
     /// <summary>
     /// Public entry point that hands the pool name straight to TakeFromPool and returns its result
-    /// unchanged.
+    /// unchanged. The result is null when the pool has no free piece.
     /// </summary>
     public static DroppedPiece DFEA26_470c1b63ae9f3fc590b4cef3bd4a3d0729e50a14(object poolName)
     {
         return TakeFromPool(poolName);
     }
 
+    /// <summary>
+    /// Activates and returns the first free piece of the named pool, whatever size that pool was
+    /// built with, or returns null when none is free.
+    /// </summary>
     private static DroppedPiece TakeFromPool(object poolName)
     {
         // The pool name arrives untyped, so anything that is not already a string is converted
@@ -20,20 +24,35 @@
         // a given index in one corresponds to the same index in the other.
         UnityEngine.GameObject[] objects = DFEA26_e68b449d4b3d02a79425d7ec116f0ff010d18400[(string)key];
         DroppedPiece[] pooled = DFEA26_1e007a619938a52ad50daae705298db859b08a80[(string)key];
-        // Only the first 20 slots are scanned, so both arrays must hold at least 20 entries; the
-        // first slot whose object is inactive wins.
-        for (int index = 0; index < 20; index++)
+        int index = FindInactivePiece(objects, pooled);
+        // A negative index means that no piece is free, so callers must handle a null result.
+        if (index < 0)
+            return null;
+
+        pooled[index].SetActive(true);
+        DFEA26_fc977f416d182af65ca9bd26c523af944d56e465 = DFEA26_2529223963cbfe5828114618a51a668a51d93b3e - DFEA26_ad273dc04900b9292d406c3818d34d8f522ad9db;
+        return pooled[index];
+    }
+
+    /// <summary>
+    /// Returns the lowest index whose object is inactive, or -1 when the pool has no such entry.
+    /// </summary>
+    private static int FindInactivePiece(UnityEngine.GameObject[] objects, DroppedPiece[] pooled)
+    {
+        // The arrays themselves set the limit. An index is only usable when both arrays reach it,
+        // so the shorter one decides if their lengths ever differ.
+        int size = System.Math.Min(objects.Length, pooled.Length);
+        for (int index = 0; index < size; index++)
         {
+            // An array may be larger than the number of pieces placed in it, so positions without
+            // an entry are passed over.
+            if (objects[index] == null || pooled[index] == null)
+                continue;
             if (!objects[index].activeSelf)
-            {
-                pooled[index].SetActive(true);
-                DFEA26_fc977f416d182af65ca9bd26c523af944d56e465 = DFEA26_2529223963cbfe5828114618a51a668a51d93b3e - DFEA26_ad273dc04900b9292d406c3818d34d8f522ad9db;
-                return pooled[index];
-            }
+                return index;
         }
 
-        // Reached when all 20 objects are active, so callers must handle a null result.
-        return null;
+        return -1;
     }
 
     public static void DFEA26_eae28ea37bc0f04d25521cf8a73efb963c7d6aa4(DFEA26_691fae3234a772cc84addbce07dc33943c804958 pooledItem)
